The arrow pad forgets which column the player is working in. When the target changes to another kind, or is lost for a moment between two targets of the same kind, the pad goes back to the default column. When the current column runs empty, the pad moves away and stays away after it fills again.

Add an option, `RemembersColumns`, off by default, that brings the pad back to the column last chosen by hand for that kind of target, and back to an emptied column once it refills, unless the player has moved on. Drawing code should be able to read the awaited column from `ReturnColumn`, null when there is none. With the option off, nothing changes.

The pad has a good notion of rows and a poor one of columns. `Rebuild` calls `Restore` for every column, so each gets its row settled again, but `Column` itself is a single value with no history. Two places overwrite it without the player asking: the branch that handles a new target, and the fallback at the end of the rebuild when the current column has no entries.

The first place is governed by `KeepsColumn`, which is true only when the previous kind is not `HudTargetKind.None` and equals the next one. Anything else sends `Column` to `DefaultColumn`. That is a sensible default for a pad with no memory, but it also means that a short spell with no target counts as two changes of kind, one into `None` and one out of it, and both reset the column.

Take a target of some kind A with the player on column 3 through `Select(3)`. The target goes away, so the kind becomes `None`, `KeepsColumn(A, None)` is false and `Column` is `DefaultColumn`. Another target of kind A appears, `KeepsColumn(None, A)` is false as well, and `Column` is `DefaultColumn` again. The player has to step back to column 3 although the kind in front of them is the same as before. With the option on, the choice of 3 is stored under A, the spell with no target starts in `DefaultColumn` as it does today, and the second target of kind A opens on 3, provided that column has entries.

The second place is quieter. If the player is on column 4 and it empties for a single rebuild, the fallback walks from column 0 and takes the first one with entries, say 0. Nothing notes that 4 was wanted, so when 4 fills up on the next rebuild the pad is still on 0. With the option on, the first rebuild gives `Column` 0 and `ReturnColumn` 4, and the second gives `Column` 4 and `ReturnColumn` null.

Both cases come from the same confusion: `Column` says where the pad is, and nothing says where it belongs. I therefore want a second value, `_home`, beside `Column`, and a small dictionary from target kind to the column chosen by hand. A dictionary suits this better than an array indexed by kind, because I would rather not rest on how the values of `HudTargetKind` are numbered.

I consider simply loosening `KeepsColumn` so that it ignores `None`. That is a public static rule which other code may consult, and changing its answer would alter the behaviour for everyone. It would also not help a player who alternates between two kinds, since one shared column cannot serve both. So `KeepsColumn` stays as it is and remains the answer whenever nothing is remembered for the new kind.

Keeping the columns inside `HudMemory` is another thought, as that class already sizes its pad arrays by `HudPadSelection.Columns`. But that would spread the change to a second class, and the memory I need is about where this pad stands, not about entries. Holding it in the selection is enough. The cost is that it lasts only as long as the selection object does, which seems right for a convenience of this sort.

What counts as a choice matters. `Step` and `Select` are the moves by hand, so both go through one helper that sets `Column` and `_home` together and records the column for the present kind. The fallback must never record anything, otherwise one target with an empty column would erase the player's preference for the whole kind. Selecting the column the pad has fallen back to does count, because the player has then asked for it.

`Cycle` sits in between. A player who cycles through entries in the fallback column is clearly working there, and having the pad jump away at the next rebuild would be unpleasant. So a successful cycle makes the current column the home for this target, but leaves the column remembered for the kind alone. With fewer than two entries `Cycle` returns false before that point, so nothing is claimed by a press that has no effect.

One risk remains: the pad can move by itself between two rebuilds while the player is about to press use, since using an entry is not one of the moves that claims a column. That is the reason for `ReturnColumn`. Drawing code can mark the column the pad is waiting for, so the return is not a surprise. It is null whenever `Column` and `_home` agree.

A target of kind `None`, or no target at all, gets no entry in the dictionary. `KeepsColumn` already treats `None` as a kind that holds no place, and I want the same reading here. The return to an emptied column still works in that state, because it relies on `_home` alone.

With the option off the results have to be identical to today's. For that, `_home` follows `Column` at the end of every rebuild, so a same-kind target that keeps its place gets exactly the column the pad is on, and other changes of kind give `DefaultColumn`. Switching the option either way clears the stored columns and makes the present column the home, so old preferences cannot resurface after it has been off for a while.

A remembered column may be empty or not built for the next target. The start column is set before the entries are filled, so the check has to wait until the end of the rebuild, where the pad goes home if home has entries and otherwise falls back just as it does now. The remembered value survives that, and the next target of the kind gets another chance at it.

Tests should pin down the two sequences above with the option on and with it off. They should also cover two kinds keeping separate columns, a remembered column that is empty for one target and filled for the next, and a cycle in the fallback column cancelling the return while the kind still remembers its own column. A last case turns the option off and on again and expects a new kind to open on `DefaultColumn`.

@@ -31,6 +31,17 @@
     private bool _behaviours;
     private bool _hopeless;
     private object? _hopelessPicked;
+    private bool _remembersColumns;
+    /// <summary>
+    /// The column last chosen by hand for each target kind. Filled only while columns are
+    /// remembered, and never for None.
+    /// </summary>
+    private readonly Dictionary<HudTargetKind, int> _columnByKind = new();
+    /// <summary>
+    /// Where the pad belongs for the present target. It differs from Column only while columns are
+    /// remembered and this one is empty.
+    /// </summary>
+    private int _home = DefaultColumn;
 
     /// <summary>The one rule of which columns the pad has.</summary>
     public static bool ColumnShown(int column, bool forms, bool behaviours) =>
@@ -70,6 +81,40 @@
     /// <summary>Whether the column keeps its place when the target kind changes.</summary>
     public static bool KeepsColumn(HudTargetKind previous, HudTargetKind next) =>
         previous != HudTargetKind.None && previous == next;
+
+    /// <summary>
+    /// Whether the pad goes back to the column last chosen by hand for a kind of target, and to a
+    /// column that emptied once it has entries again. Off by default. Switching it either way
+    /// forgets every column remembered so far.
+    /// </summary>
+    public bool RemembersColumns
+    {
+        get => _remembersColumns;
+        set
+        {
+            if (value == _remembersColumns) return;
+            _remembersColumns = value;
+            // Only choices made from here on count. The present target stays where the pad is now.
+            _columnByKind.Clear();
+            _home = Column;
+        }
+    }
+
+    /// <summary>
+    /// The empty column the pad goes back to by itself once it has entries; null when the pad is
+    /// where it belongs, and always null while columns are not remembered.
+    /// </summary>
+    public int? ReturnColumn => _home != Column ? _home : null;
+
+    /// <summary>
+    /// The column a new target starts in: the one remembered for its kind, else the present one if
+    /// the kind keeps its place, else the default column.
+    /// </summary>
+    private int StartColumn(HudTargetKind next)
+    {
+        if (_remembersColumns && _columnByKind.TryGetValue(next, out var remembered)) return remembered;
+        return KeepsColumn(_targetKind, next) ? _home : DefaultColumn;
+    }
 
     /// <summary>
     /// Rebuilds every column from the source and restores each column's remembered row.
@@ -86,8 +131,10 @@
         // made again for this target.
         if (!ReferenceEquals(target, _target) || targetKind != _targetKind)
         {
-            // The column keeps its place only when the kind is still what it was.
-            if (!KeepsColumn(_targetKind, targetKind)) Column = DefaultColumn;
+            // Unless a column is remembered for the new kind, the column keeps its place only when
+            // the kind is still what it was. Whether it has entries is checked at the end, once
+            // every column is filled.
+            Column = _home = StartColumn(targetKind);
             _target = target;
             _hopelessPicked = null;
             _targetKind = targetKind;
@@ -207,10 +254,23 @@
         // Restore runs only after every column is filled, because it picks among the final
         // entries.
         for (var c = 0; c < Columns; c++) Restore(c);
+        PlaceColumn();
+    }
+
+    /// <summary>
+    /// Settles the current column among the final entries: home when it has any, else the first
+    /// column that has. Falling back is not a choice, so it never changes what a kind remembers.
+    /// </summary>
+    private void PlaceColumn()
+    {
+        // Home may have emptied in an earlier rebuild and filled again since.
+        if (_remembersColumns && _entries[_home].Count > 0) Column = _home;
         // The current column lost its entries, so move to the first column that has any.
         if (_entries[Column].Count == 0)
             for (var c = 0; c < Columns; c++)
                 if (_entries[c].Count > 0) { Column = c; break; }
+        // When columns are not remembered the pad stays where it fell.
+        if (!_remembersColumns) _home = Column;
     }
 
     private void AddSelf(IHudPadSource source, int column, int box)
@@ -290,7 +350,7 @@
         for (var i = 1; i < Columns; i++)
         {
             var to = ((Column + d * i) % Columns + Columns) % Columns;
-            if (_entries[to].Count > 0) { Column = to; return true; }
+            if (_entries[to].Count > 0) { ChooseColumn(to); return true; }
         }
         return false;
     }
@@ -301,8 +361,21 @@
         // An out-of-range column falls to the nearest end, 0 or 6.
         column = Math.Clamp(column, 0, Columns - 1);
         if (_entries[column].Count == 0) return false;
-        Column = column;
+        // Choosing the column the pad fell back to counts too: it stays there from now on.
+        ChooseColumn(column);
         return true;
+    }
+
+    /// <summary>
+    /// Moves to a column by hand. It becomes the home for the present target and, while columns are
+    /// remembered, the one its kind starts in next time.
+    /// </summary>
+    private void ChooseColumn(int column)
+    {
+        Column = _home = column;
+        // Without a target, or with one of no kind, there is nothing to remember the column by.
+        if (_remembersColumns && _targetKind != HudTargetKind.None)
+            _columnByKind[_targetKind] = column;
     }
 
     /// <summary>Move to the next entry of the current column and remember it; true if there is a choice.</summary>
@@ -314,6 +387,9 @@
         // Row 0, direction -1, three entries: ((0 - 1) % 3 + 3) % 3 = 2.
         var next = ((_row[Column] + Math.Sign(direction)) % all.Count + all.Count) % all.Count;
         _row[Column] = next;
+        // Cycling here means the player works in this column, so the pad no longer leaves it for one
+        // that emptied. What the kind remembers stays, since no column was chosen.
+        _home = Column;
         var entry = all[next];
         // Lets Restore bring this security entry back while the target stays the same.
         if (Column == DefaultColumn && _hopeless && entry.Role == HudTargetRole.Security)
